The ground call project list can be lost for good. A save that is interrupted leaves a truncated file, and the next start treats malformed content as an empty list and saves over it. A file that cannot be opened for a moment can also end up replaced by an empty list. Saving must never leave a half-written file, malformed content must be kept for inspection, and the last good list must come back. Reads should keep failing until the file opens. One merge, add or remove should mean one write. The XML format stays as it is.

The list lives in a single XML file, and three behaviours combine badly around it. Save opens a StreamWriter directly on the real path, which truncates the file before the first element is serialized. Open catches InvalidOperationException from the serializer and carries on with an empty list. The constructor then calls Save unconditionally after its merge. Each is defensible alone, but together they turn a brief interruption into permanent loss.

Take a file holding projects A, B and C, and suppose the process dies just after Save has truncated it to add D. The file is now zero bytes long. On the next start Open finds it, Deserialize throws InvalidOperationException because there is no root element, the empty catch absorbs it and the list is empty. The constructor merges whatever the metadata offers and Save writes that over the file. Any project that came only from an Add call, with no database in the metadata, is gone, and nothing is left to show that it existed.

There is a second route to the same loss. Open sets _xmlFilePath and assigns an empty list before it reads. If File.OpenRead throws because another process holds the file, the exception propagates, but the path and the empty list stay behind. According to the header comment, reading Projects after Close reopens the file, so this can happen on a live instance. The next read most likely sees a list that is present and returns it empty, and the next Save writes that empty list over a perfectly good file.

The first part of the cure is to stop writing in place. I want Save to serialize into a temporary file beside the real one, flush it to disk, and only then let it take the real file's place. File.Replace does that and keeps the previous file as a backup in the same step. In the A, B, C example, dying during serialization now leaves a damaged temporary file, while the real file still holds A, B and C. The next save simply recreates the temporary file.

File.Replace needs an existing target, so a first save with no file yet uses File.Move instead. I pass true for ignoreMetadataErrors, because failing to merge attributes or access lists is no reason to refuse to store the projects. The content is produced by the same XmlSerializer for the same list type through a StreamWriter with its default encoding, so existing files stay readable and new ones look the same to anything else that reads them.

Safe writing does not help a file that is already malformed, or one damaged by something other than this class, so Open needs a recovery path. When the content cannot be deserialized, I first copy the file aside so that somebody can inspect it or repair it by hand. Then I try the backup. If the backup reads, I copy it over the real file and return its projects; if it is absent or malformed too, the result is an empty list, as it is today.

Copying the backup over the malformed file immediately matters, and merely returning the recovered list would not be enough. The next Save would call File.Replace with the malformed file still in place, and that file would become the new backup, destroying the only good copy if anything then went wrong. Restoring first means the next replacement pushes a good file into the backup position. If the restoring copy is itself interrupted, the backup is untouched and the next Open goes through the same recovery again.

A missing file is a different case from a malformed one, and I keep it as it is: an empty list, with the backup ignored. Somebody who deletes the file presumably wants the list rebuilt from the metadata, and bringing an old backup back would defeat that. The price is that if the file vanishes by accident, the backup has to be restored by hand, which I accept because the present code offers nothing there either.

For the file that cannot be opened, the fix is order. Open should read first and assign the list and the path only once reading has succeeded. The exception still reaches the caller, but the instance stays in its closed state, so Save has nothing to write and a later read tries the file again. Callers can notice this: a second read now throws again while the file is locked, where before it probably returned an empty list. That is the honest answer, and it is what protects the file.

A backup is only useful if it holds a sensible state, and that is where Add needs attention. When the ProjectId is already present, Add calls Remove, which saves, and then saves again itself. With a list of A and B and a new version of A, the file is first written with only B and then with B and the new A. Under the new saving scheme the backup would hold only B, a state nobody asked for. With one save per operation the file goes straight from A and B to B and the new A, and the backup holds A and B.

So I separate changing the list from saving it, with two private helpers that touch only memory, and let Add and Remove call Save once each. Remove by id still returns without saving when the id is unknown, so the removing helper reports whether it found anything. The adding helper keeps the HasProject check first, since that goes through Projects and so reloads the list after Close before _projects is used directly. Duplicate ids in the list still make SingleOrDefault throw, as now.

The constructor's merge benefits from the same separation. Today GetAndAdd goes through Add, so ten new databases mean ten full rewrites before the constructor's own Save, and only the last intermediate state would survive as backup. I let GetAndAdd take the action that stores the project: the merge passes the in-memory one and the metadata handler passes Add. The query stays lazy against Projects, so a second database with the same project name is still skipped. If the process dies mid-merge nothing has been written, and the next start merges again.

Save is public and now consists of several steps on shared file names, so I put it under _lockObj as well. Add and Remove already hold that lock when they call it, which is fine because the same thread may enter again. An alternative would be to have Save skip unchanged lists, but that needs change tracking over mutable project objects and does not address truncation. Refusing to start on malformed content would protect the file too, yet it would turn a recoverable situation into an outage.

A visible consequence is that up to three companion files can appear beside the configured one, so the folder has to allow creating files, not only writing the existing one. A copy that fails during recovery propagates, which I prefer to losing the content. Tests should pin a malformed file with a good backup, one without a backup, a locked file followed by a successful retry, a missing file with a backup present, and an Add that replaces an entry, checking both the file and its backup. A round trip through Save and Open should confirm that the format is unchanged.

@@ -2,10 +2,12 @@
  * Keeps an XML-backed list of ground call projects in step with the domain's metadata.
  * Construction loads the list from the file named in settings, then opens each ground call
  * database whose project name is not yet listed, maps its site to a project and adds it. Only
- * after that does it subscribe to metadata changes, which are checked by project id. Every Add and
- * every Remove that finds its project rewrites the whole file, and Close saves before dropping the
- * list and path; reading Projects after Close reopens the settings file. Create turns a project
- * into a new site with an establishment visit and saves it.
+ * after that does it subscribe to metadata changes, which are checked by project id. The initial
+ * merge, every Add and every Remove that finds its project each rewrite the whole file once, and
+ * Close saves before dropping the list and path; reading Projects after Close reopens the settings
+ * file. A save goes to a temporary file that then takes the place of the real one, which is kept as
+ * a backup. Opening a malformed file keeps a copy of it and falls back to that backup. Create turns
+ * a project into a new site with an establishment visit and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,19 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Appended to the project file's path to name the files kept beside it: the previous save,
+        /// the last malformed content found, and the save in progress.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string MalformedSuffix = ".malformed";
+        private const string TemporarySuffix = ".tmp";
+
         private readonly IDomainProcessor _domainProcessor;
         private readonly IMapper _mapper;
         /// <summary>
-        /// Guards Add and both Remove overloads; Remove(Guid) is also called from inside Add while
-        /// the lock is held, which works because a thread may re-enter a lock it already owns.
+        /// Guards Add, both Remove overloads and Save; Save is also called from inside Add and Remove
+        /// while the lock is held, which works because a thread may re-enter a lock it already owns.
         /// </summary>
         private readonly object _lockObj = new object();
         private readonly ISettings _settings;
@@ -66,10 +76,10 @@
             (from metadata in domainMetadataRepository.Metadata
                 where metadata.SitePurpose.IsGroundCall()
                       && Projects.All(project => project.ProjectName != metadata.ProjectName)
-                select metadata.Path).ForEach(GetAndAdd);
-
-            // Writes the file even when no database was added, since Save only needs a list and a
-            // path.
+                select metadata.Path).ForEach(path => GetAndAdd(path, AddWithoutSaving));
+
+            // The merge above only changes the list, so this is its single write. The file is
+            // written even when no database was added, since Save only needs a list and a path.
             Save();
 
             // The handler is registered only after the initial merge, so it never runs during it.
@@ -81,7 +91,7 @@
 
         #region Methods
 
-        private void GetAndAdd(string path)
+        private void GetAndAdd(string path, Action<GroundCallProject> add)
         {
             // Any exception is swallowed, so a database that fails to open or map is skipped and
             // the constructor's loop moves on to the next path.
@@ -90,7 +100,7 @@
                 _domainProcessor.SetActiveRepository(path, true);
 
                 // Site is read after the call above has made this path's repository active.
-                Add(_mapper.Map<GroundCallProject>(_domainProcessor.Site));
+                add(_mapper.Map<GroundCallProject>(_domainProcessor.Site));
 
                 _domainProcessor.DisconnectAllRepositories();
             }
@@ -107,7 +117,99 @@
                 && payload.Metadata.SitePurpose.IsGroundCall()
                 && !HasProject(payload.Metadata.ProjectId))
             {
-                GetAndAdd(payload.Metadata.Path);
+                GetAndAdd(payload.Metadata.Path, Add);
+            }
+        }
+
+        /// <summary>
+        /// Puts the project in the list, replacing an entry with the same ProjectId, and leaves the
+        /// file alone. Saving is up to the caller.
+        /// </summary>
+        private void AddWithoutSaving(GroundCallProject project)
+        {
+            // HasProject also reloads the list after Close, so _projects is set from here on.
+            if (HasProject(project.ProjectId))
+            {
+                RemoveWithoutSaving(project.ProjectId);
+            }
+
+            _projects.Add(project);
+        }
+
+        /// <summary>
+        /// Returns false when no entry has the id. Saving is up to the caller.
+        /// </summary>
+        private bool RemoveWithoutSaving(Guid projectId)
+        {
+            // SingleOrDefault throws if two entries share the id.
+            var groundCallProject = _projects.SingleOrDefault(project => project.ProjectId == projectId);
+
+            return groundCallProject != null && _projects.Remove(groundCallProject);
+        }
+
+        private static List<GroundCallProject> ReadProjects(string xmlFilePath)
+        {
+            // A missing file means an empty list, even when a backup exists.
+            if (!File.Exists(xmlFilePath)) return new List<GroundCallProject>();
+
+            List<GroundCallProject> projects;
+            if (TryReadProjects(xmlFilePath, out projects)) return projects;
+
+            // Keep the malformed content for inspection before anything can write over it.
+            File.Copy(xmlFilePath, xmlFilePath + MalformedSuffix, true);
+
+            var backupFilePath = xmlFilePath + BackupSuffix;
+            if (File.Exists(backupFilePath) && TryReadProjects(backupFilePath, out projects))
+            {
+                // Restore at once; otherwise the next save would turn the malformed file into the
+                // backup and lose the good one.
+                File.Copy(backupFilePath, xmlFilePath, true);
+            }
+
+            return projects;
+        }
+
+        private static bool TryReadProjects(string xmlFilePath, out List<GroundCallProject> projects)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(List<GroundCallProject>));
+            try
+            {
+                using (var fileStream = File.OpenRead(xmlFilePath))
+                {
+                    projects = ((List<GroundCallProject>)xmlSerializer.Deserialize(fileStream)).ToList();
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed content this way; a file that cannot be opened
+                // throws something else, which propagates.
+                projects = new List<GroundCallProject>();
+                return false;
+            }
+        }
+
+        private static void WriteProjects(string xmlFilePath, List<GroundCallProject> projects)
+        {
+            var temporaryFilePath = xmlFilePath + TemporarySuffix;
+            var xmlSerializer = new XmlSerializer(typeof(List<GroundCallProject>));
+            using (var fileStream = File.Create(temporaryFilePath))
+            using (var writer = new StreamWriter(fileStream))
+            {
+                xmlSerializer.Serialize(writer, projects);
+                writer.Flush();
+                // The content has to be on disk before the file takes the real one's place.
+                fileStream.Flush(true);
+            }
+
+            if (File.Exists(xmlFilePath))
+            {
+                File.Replace(temporaryFilePath, xmlFilePath, xmlFilePath + BackupSuffix, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(temporaryFilePath, xmlFilePath);
             }
         }
 
@@ -126,14 +228,9 @@
         {
             lock (_lockObj)
             {
-                // An entry with the same ProjectId is replaced rather than duplicated; in that
-                // case the file is written twice, once by Remove and once below.
-                if (HasProject(project.ProjectId))
-                {
-                    Remove(project.ProjectId);
-                }
-
-                _projects.Add(project);
+                // An entry with the same ProjectId is replaced rather than duplicated; the file is
+                // written once either way.
+                AddWithoutSaving(project);
                 Save();
             }
         }
@@ -201,27 +298,10 @@
             // The previous list is saved to its own file before the new path replaces it.
             Close();
 
+            // When reading throws, the list and path both stay cleared, so no later save can write
+            // an empty list over a file that was only unavailable, and the next read tries again.
+            Projects = ReadProjects(xmlFilePath);
             _xmlFilePath = xmlFilePath;
-
-            var xmlSerializer = new XmlSerializer(typeof(List<GroundCallProject>));
-            // A missing or malformed file leaves the list empty instead of throwing.
-            Projects = new List<GroundCallProject>();
-            if (File.Exists(_xmlFilePath))
-            {
-                try
-                {
-                    using (var fileStream = File.OpenRead(_xmlFilePath))
-                    {
-                        // XmlSerializer reports malformed content as InvalidOperationException,
-                        // which the catch below absorbs; other errors, such as I/O failures, still
-                        // propagate.
-                        Projects = ((List<GroundCallProject>)xmlSerializer.Deserialize(fileStream)).ToList();
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                }
-            }
         }
 
         /// <summary>
@@ -261,27 +341,22 @@
         {
             lock (_lockObj)
             {
-                // SingleOrDefault throws if two entries share the id; an unknown id returns
-                // without saving.
-                var groundCallProject = _projects.SingleOrDefault(project => project.ProjectId == projectId);
-
-                if (groundCallProject == null) return;
-
-                _projects.Remove(groundCallProject);
+                // An unknown id returns without saving.
+                if (!RemoveWithoutSaving(projectId)) return;
+
                 Save();
             }
         }
 
         public void Save()
         {
-            if (_projects == null || _xmlFilePath.IsNullOrWhiteSpace()) return;
-
-            var xmlSerializer = new XmlSerializer(typeof(List<GroundCallProject>));
-            // StreamWriter creates or truncates the file, so the whole list is rewritten on every
-            // save.
-            using (var writer = new StreamWriter(_xmlFilePath))
-            {
-                xmlSerializer.Serialize(writer, _projects);
+            // Two saves at once would fight over the same temporary file.
+            lock (_lockObj)
+            {
+                if (_projects == null || _xmlFilePath.IsNullOrWhiteSpace()) return;
+
+                // The whole list is rewritten on every save.
+                WriteProjects(_xmlFilePath, _projects);
             }
         }
 
